Getting the display text of a [Flags] enum value only works when one member matches the value exactly. A combination of members, or a number no member covers, throws a NullReferenceException. The reverse lookup returns null for any text that describes several members. Combined values should give the text of every member, joined by a comma and a space, and the reverse lookup should turn that text back into the combined value, even when a description contains a comma. Uncovered numbers should come out as plain numbers. Text with an unknown part should still give null, and single members should behave as today.

The weakness sits in the first statement of stringValueOf. It calls value.ToString() and passes the result to GetField as if it were always the name of one member. That holds for a plain enum value, but for a [Flags] enum ToString produces a list of names separated by a comma and a space, and no field has such a name. GetField then answers null, and the GetCustomAttributes call on fi throws a NullReferenceException. The summary above the method even admits that fi becomes null, so the gap is known but left to the caller.

To make it concrete, I take a [Flags] enum with Read = 1 described as "Read files" and Write = 2 described as "Write files". For Read alone, ToString gives "Read", the field exists and the result is "Read files". For Read | Write, ToString gives "Read, Write", GetField returns null and the method throws. With the new code the same value gives "Read files, Write files".

A value that no set of members covers fails the same way today. With the enum above, 4 has no name, so ToString gives "4", there is no field called "4", and the exception follows. A plain enum holding an undefined number goes down the same path. I want these to come out as the number itself, because the method already falls back on value.ToString() when there is no description, and the number is exactly what ToString gives here.

The reverse direction has a matching gap. enumValueOf compares the incoming text with the text of one member at a time, so "Read files, Write files" equals neither candidate and the lookup ends in null. If I only repaired stringValueOf, the class would produce a text that its own counterpart cannot read. The two methods are meant as a pair, so both have to learn about combinations together.

For the forward direction I split the ToString result on the separator and look up each name separately. The attribute code moves into a small private helper, memberText, which takes the enum type and one name. The alternative is to walk all members and test bits against the value, but then I would have to decide how to treat zero and members that are themselves combinations. ToString already makes those decisions, and a member such as ReadWrite = 3 still comes back under its own name because that is what ToString returns for it.

Splitting is safe for ordinary values as well. A single name contains no comma, so the array has one element and joining it gives that element's text back. A description that contains a comma is not affected at this stage, because the split runs over member names and not over descriptions. The separator is one private constant, and its comment records that it has to match what Enum.ToString writes.

For the reverse direction I keep the existing loop but let it return the member's name instead of the parsed value, under the private name memberNameOf. The public enumValueOf asks it for the whole text first and parses the name when there is one. That order matters: any text that finds a single member today finds the same member afterwards, including a member whose description contains a comma. Only when that fails does the text get a chance as a combination.

Splitting the incoming text blindly would break for descriptions that contain the separator. Suppose the enum also has Change = 4 described as "Create, rename". The value Read | Change gives "Read files, Create, rename", which splits into three parts, and neither "Create" nor "rename" is a member on its own. So I try the longest run of parts first and shorten it until something matches. Here the full text fails, "Read files, Create" fails, "Read files" matches, and then "Create, rename" matches as a run of two. The result is 5.

This greedy search has a limit that I accept. If one description is "A", another "A, B" and a third "B, C", the text "A, B, C" is taken as "A, B" followed by an unmatched "C", and the answer is null although "A" plus "B, C" would fit. Full backtracking would solve it, but descriptions that overlap like that are confusing to a person too, and the extra code does not seem worth it. Two members with the same description also remain ambiguous, and the first one still wins.

To build the combined value I collect the member names and hand them to Enum.Parse as one comma-separated list, which it reads as a combination. The other route is to convert each member to an integer and combine the bits, but that needs care with the underlying type, since a negative member of a signed enum does not convert to an unsigned number. Enum.Parse deals with every underlying type and returns the boxed enum that enumValueOf already promises.

The combination path has to stay strict. It applies only to types marked with FlagsAttribute, so a plain enum still answers null for a list. A single unknown part makes the whole result null, since returning the known half would silently drop something the text asks for. The split also uses the exact separator, so "Read files,Write files" without the space is not recognised. A null text gives null today because no member's text equals it, and I have to check for that before calling Split, otherwise the new path would introduce an exception.

What a caller notices is limited to three things: combinations produce text, uncovered numbers produce their digits, and enumValueOf returns a value for some texts that used to give null. Somebody may rely on that null to reject a list, which is probably rare but still has to be checked among the callers. The number text is one-way: enumValueOf("4") on the two-member enum stays null, because no member has that text, and I do not want arbitrary numbers accepted as values. Both summaries need rewording, since the remark about fi being null stops being true.

Tests should pin down the round trip for Read | Write and for Read | Change with its comma, in both directions. They should also cover the names in another order, such as "Write files, Read files", which gives the same value 3, and a member without a description inside a combination, which contributes its name. On the negative side I would fix "Read files, Other" as null, a list against an enum without [Flags] as null, a null text as null, and the uncovered 4 as "4". A single described member and a single undescribed one complete the set, to hold the present results in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -8,6 +9,9 @@
 {
 	static public class ExtensionMethods
 	{
+		// Stands between the members of a combined flags value. Enum.ToString writes the same one.
+		private const string FlagsSeparator = ", ";
+
 		static public bool ContainsIgonerCase(this string str, string other)
 		{
 			// Upper-case comparison in the current culture. A null on either side gives false.
@@ -65,12 +69,31 @@
 
 		/// <summary>
 		/// Returns the DescriptionAttribute text if there is one, otherwise the enum name. Combined
-		/// flag values with no matching field make fi null.
+		/// flag values give the text of each member, separated by a comma and a space. A value that
+		/// the members do not cover gives its number.
 		/// </summary>
 		static public string stringValueOf(Enum value)
 		{
+			// ToString lists the member names of a combined value.
+			string[] names = value.ToString().Split(new string[] { FlagsSeparator }, StringSplitOptions.None);
+
+			for (int i = 0; i < names.Length; i++)
+				names[i] = memberText(value.GetType(), names[i]);
+
+			return string.Join(FlagsSeparator, names);
+		}
+
+		/// <summary>
+		/// Returns the DescriptionAttribute text of a single member, otherwise the given name.
+		/// </summary>
+		static private string memberText(Type enumType, string name)
+		{
 			//Get field info.
-			var fi = value.GetType().GetField(value.ToString());
+			var fi = enumType.GetField(name);
+
+			// A value that the members do not cover arrives here as a number.
+			if (fi == null)
+				return name;
 
 			// Get attributes
 			var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -82,15 +105,30 @@
 				return attributes[0].Description;
 			}
 
-			// Else return value as string
-			return value.ToString();
+			// Else return the member name
+			return name;
 		}
 
 		/// <summary>
 		/// Reverse lookup by description or name. Returns null when nothing matches, and the first
-		/// matching member wins.
+		/// matching member wins. A [Flags] enum also accepts the text that stringValueOf gives for
+		/// a combined value.
 		/// </summary>
 		static public object enumValueOf(string value, Type enumType)
+		{
+			string memberName = memberNameOf(value, enumType);
+
+			// The text of a single member always wins over a combination.
+			if (memberName != null)
+				return Enum.Parse(enumType, memberName);
+
+			return combinedValueOf(value, enumType);
+		}
+
+		/// <summary>
+		/// Returns the name of the first member whose text equals the value, or null.
+		/// </summary>
+		static private string memberNameOf(string value, Type enumType)
 		{
 			string[] names = Enum.GetNames(enumType);
 
@@ -101,12 +139,48 @@
 				// enum value is equal to the parameter.
 				if (stringValueOf((Enum)Enum.Parse(enumType, name)).Equals(value))
 				{
-					// Convert to enum.
-					return Enum.Parse(enumType, name);
+					// The caller converts the name to the enum.
+					return name;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the text of a combined flags value. Returns null when the enum is not marked with
+		/// [Flags] or when a part of the text matches no member.
+		/// </summary>
+		static private object combinedValueOf(string value, Type enumType)
+		{
+			if (value == null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+				return null;
+
+			string[] parts = value.Split(new string[] { FlagsSeparator }, StringSplitOptions.None);
+			List<string> found = new List<string>();
+			int start = 0;
+
+			while (start < parts.Length)
+			{
+				// A description can contain the separator, so the longest run of parts goes first.
+				int count = parts.Length - start;
+				string name = memberNameOf(string.Join(FlagsSeparator, parts, start, count), enumType);
+
+				while (name == null && count > 1)
+				{
+					count--;
+					name = memberNameOf(string.Join(FlagsSeparator, parts, start, count), enumType);
+				}
+
+				if (name == null)
+					return null;
+
+				found.Add(name);
+				start += count;
+			}
+
+			// Enum.Parse combines the members of a comma separated list of names.
+			return Enum.Parse(enumType, string.Join(FlagsSeparator, found.ToArray()));
 		}
 
 
